A hint scheduled with a delay cannot be withdrawn. If the pad gets a new letter, or the player answers before the delay runs out, the red hint still appears later, possibly for the wrong letter. Pads need a way to cancel or hide a hint, and reassigning a letter should clear any old hint.

Today ShowHint only calls Invoke("StartHint", delay), and nothing ever cancels that call. StartHint turns on LetterSprite and plays its TweenScale and TweenAlpha from the start. Suppose ShowHint(2f) runs on a pad showing "a", and SetLetter("b") follows half a second later. The letter branch of SetLetter renames LetterSprite to letterB and deactivates it. At the two-second mark the pending StartHint still fires, so a red hint for "b" pops up even though nobody asked for one. Likewise, once a hint is showing, the only thing that hides it is a later SetLetter. The game probably wants a hint gone as soon as the player picks the pad, and right now it has no way to do that.

I'll add a public HideHint. It calls CancelInvoke("StartHint"), disables both tweens so a running alpha tween cannot raise the sprite again, sets LetterSprite.alpha to 0 and deactivates the sprite. I'd rather stop the tweens than only zero the alpha, because TweenAlpha would overwrite alpha on its next frame. Calling PlayForward in StartHint enables them again, so a later hint still works. SetLetter calls HideHint at its top, so every new letter starts clean. That covers the item branches too. Until now they only zeroed LetterSprite.alpha and left the object active, possibly with a tween still running. In the example above the hint for "b" never appears, and a new ShowHint after SetLetter still shows it normally.

The comment on ShowHint warns that Invoke finds StartHint by name. CancelInvoke now depends on that same name, so I widen the comment to say that a rename would also break cancelling without a compile error. I leave ShowHint's own scheduling alone, so calling it twice still queues two starts, as it does today.

Edge cases: calling HideHint with nothing pending is harmless, because CancelInvoke then does nothing. SetLetter already relies on the fields cached in Awake, so HideHint runs under the same conditions. A test should pin two things. First, SetLetter after ShowHint leaves LetterSprite inactive once the delay has passed. Second, ShowHint after HideHint still activates it.

@@ -90,6 +90,9 @@
 	{
 		letter = ltr;
 
+		// A hint still pending or showing belongs to the previous letter, so it is dropped first.
+		HideHint();
+
 		// Clears both labels and restores the icon alpha first, so a pad dimmed by
 		// SetPadActive(false) shows at full alpha again.
 		txtLetterLabel.text = string.Empty;
@@ -194,9 +197,21 @@
 	
 	public void ShowHint(float delay)
 	{
-		// Invoke finds StartHint by name, so renaming that method stops the hint without a compile
-		// error.
+		// Invoke and CancelInvoke find StartHint by name, so renaming that method stops or leaves
+		// the hint uncancelled without a compile error.
 		Invoke("StartHint", delay);
+	}
+
+	/// <summary>
+	/// Cancels a hint still waiting on its delay and hides one that is already showing.
+	/// </summary>
+	public void HideHint()
+	{
+		CancelInvoke("StartHint");
+		LetterSprite.transform.GetComponent<TweenScale>().enabled = false;
+		LetterSprite.transform.GetComponent<TweenAlpha>().enabled = false;
+		LetterSprite.alpha = 0;
+		LetterSprite.gameObject.SetActive(false);
 	}
 	
 	private void StartHint()
